The employee list for combo boxes is meant to come back sorted by person name, but the sort is requested before repeats are dropped, so the order is not guaranteed and entries can appear shuffled. The client type list asks for no order at all. Users scanning a long combo need a predictable alphabetical list. Return employees by name and client types by type name, with ties falling in a fixed order by code. Which entries appear, their codes, descriptions and active flags, and the meaning of a null or zero company must stay the same.

EmpleadosNominaFillCombosByDesprendible has two branches that differ only in their filter. Each orders VClientes by Nombres joined with Apellidos, projects to EntidadBaseUI, calls Distinct and then ToList. The intention to sort by name is plain, but the sort sits on the wrong side of Distinct. Entity Framework treats the result of Distinct as an unordered set, so the earlier OrderBy carries no promise into the final list, and the provider is free to leave it out of the SQL altogether.

ClientesTiposFillsCombos has a simpler version of the same problem. It filters out two ids and projects, and its own comment admits that the item order is whatever the database returns. Both lists fill combo boxes, where a person looks for an entry by name, so I treat them as one need: a defined alphabetical order in every list this code produces.

The tempting repair for employees is to move OrderBy below Distinct. That does not work directly, because the name is no longer available there: only Codigo, Descripcion and VActiva survive the projection. Sorting by Descripcion compiles, but it starts with Identificacion, so the list would run by identification instead of by name. That is a different order from the one the present code asks for.

Adding the name to the projected row and keeping Distinct is also wrong, in a quieter way. Descripcion uses the trimmed name, while the sort expression does not trim. Two rows whose names differ only by a leading space can share all three returned values today and collapse into one entry; with the raw name among the compared values they would become two. So I group by exactly Codigo, Descripcion and VActiva, which drops the same repeats as Distinct does, and take the smallest name in each group as the sort key. The name never reaches the caller.

Sorting in memory after ToList is the other route. I prefer the database, because the present OrderBy is already written as part of the query, and names with accents or mixed case then follow the collation of the server instead of the culture of the service process. It also keeps the extra name column from being fetched just to be thrown away.

Writing that grouping twice would make the duplicated branches worse, so I fold them into one query. It starts as the untracked view, gains the company and active-contract filter only when idEmpresa has a value other than zero, and then runs through one projection, grouping and sort. The condition is the exact negation of the present one, so null and 0 still give the unfiltered list with inactive contracts, and any other id still gives only rows whose ContratoActivo is true. I use AsQueryable on the starting query so that the variable can hold the filtered version too. I avoid a parameterised "no company or this company" test inside a single Where, since that pushes a decision already known in C# into the SQL.

Take idEmpresa 5 with two active contracts: Codigo 12, whose joined name sorts as "Beta", and Codigo 30, whose name sorts as "Alfa". Under the present lines both entries come back, but 12 followed by 30 is as legitimate an answer as the reverse. Under the new lines the result is always 30, then 12. If the view repeats contract 30 with the same description and flag, both versions return it once.

For client types, suppose the table holds 3 "Proveedor", 8 "Agencia" and 102 with any name. Today the result contains 3 and 8 in no promised order, and 102 is excluded. Afterwards it is 8, then 3, and 102 is still excluded. The sort goes after the projection, on Descripcion and then Codigo, which are NomTipo and IdTipo under their returned names. Two types with the same name therefore fall in id order.

Ties need some care among employees as well. One person can have several contracts, so Codigo follows the name. A null IdContrato becomes 0, so two people with the same name and no contract can still tie on both; Descripcion settles that, because it includes Identificacion. The only tie left is two entries alike in everything but the active flag, which look the same in the combo text, so I leave it alone. The comments about filtering and about missing order also have to change with the code, or they would describe behaviour that is gone.

Tests should run against a real database, since an in-memory stand-in keeps order through Distinct and would hide the fault. They should pin name order for null, 0 and a real company id, check that null and 0 give equal lists with inactive contracts included, and check that a repeated row appears once, including when the names differ only by a leading space. For types, a shared name and the exclusion of 102 and 121 are enough. I also want to look at the generated SQL once to confirm that the grouping and minimum translate to a plain GROUP BY. The method signatures stay as they are, so callers should notice only the order.

@@ -1,7 +1,8 @@
 /*
  * Builds code-and-description lists for combo boxes. The first method reads the VClientes view,
  * either unfiltered or limited to one company's active contracts, and the second reads client
- * types minus two fixed ids. Each method opens its own context and disposes it in finally, after
+ * types minus two fixed ids. Both lists are sorted in the database, by person name and by type
+ * name. Each method opens its own context and disposes it in finally, after
  * ToList has already run the query.
  */
 using System;
@@ -23,43 +24,52 @@
 			var context = new MainEntitiesViews();
 			try {
 				((IObjectContextAdapter) context).ObjectContext.ExecuteStoreCommand("");
-				// A null or zero company id both take the unfiltered branch, which also returns
+				var clientes = context.VClientes
+						.AsNoTracking()
+						.AsQueryable();
+				// A null or zero company id leaves the view unfiltered, which also returns
 				// inactive contracts.
-				if(idEmpresa == 0 || !idEmpresa.HasValue) {
-					// Distinct drops rows with the same code, description and flag; a null
-					// contract id becomes code 0.
-					return context.VClientes
-							.AsNoTracking()
-							.OrderBy(u => u.Nombres + "" + u.Apellidos)
-							.Select(
-								u =>
-									new EntidadBaseUI {
-										Codigo = u.IdContrato ?? 0,
-										Descripcion = u.Identificacion + "" + (u.Nombres + "" + u.Apellidos).Trim(),
-										VActiva = u.ContratoActivo ?? false,
-									}
-							)
-							.Distinct()
-							.ToList();
-				}
-				// Only rows whose ContratoActivo is true pass, so VActiva is always true here.
-				return context.VClientes
-						.AsNoTracking()
+				if(idEmpresa.HasValue && idEmpresa != 0) {
+					// Only rows whose ContratoActivo is true pass, so VActiva is always true here.
+					clientes = clientes
 						.Where(
 							u =>
 								u.IdEmpresa == idEmpresa &&
 								u.ContratoActivo == true
-						)
-						.OrderBy(u => u.Nombres + "" + u.Apellidos)
+						);
+				}
+				// A null contract id becomes code 0. Nombre is only used for sorting.
+				return clientes
 						.Select(
 							u =>
-								new EntidadBaseUI {
+								new {
+									Nombre = u.Nombres + "" + u.Apellidos,
 									Codigo = u.IdContrato ?? 0,
 									Descripcion = u.Identificacion + "" + (u.Nombres + "" + u.Apellidos).Trim(),
 									VActiva = u.ContratoActivo ?? false,
 								}
 						)
-						.Distinct()
+						// Grouping drops rows with the same code, description and flag. The sort
+						// comes after it, because an earlier one would not be kept.
+						.GroupBy(
+							f =>
+								new {
+									f.Codigo,
+									f.Descripcion,
+									f.VActiva,
+								}
+						)
+						.OrderBy(g => g.Min(f => f.Nombre))
+						.ThenBy(g => g.Key.Codigo)
+						.ThenBy(g => g.Key.Descripcion)
+						.Select(
+							g =>
+								new EntidadBaseUI {
+									Codigo = g.Key.Codigo,
+									Descripcion = g.Key.Descripcion,
+									VActiva = g.Key.VActiva,
+								}
+						)
 						.ToList();
 			}
 			finally {
@@ -71,7 +81,7 @@
 		public IEnumerable<EntidadBaseUI> ClientesTiposFillsCombos() {
 			var context = new MainEntities();
 			try {
-				// No ordering is applied, so item order is whatever the database returns.
+				// Sorted by type name; types that share a name follow the order of their ids.
 				return context.Clientes_Tipos
 						.AsNoTracking()
 						.Where(u => u.IdTipo != 102 && u.IdTipo != 121)
@@ -82,6 +92,8 @@
 									Descripcion = u.NomTipo,
 								}
 						)
+						.OrderBy(t => t.Descripcion)
+						.ThenBy(t => t.Codigo)
 						.ToList();
 			}
 			finally {
